When several addresses on the Ethernet settings page are wrong, pressing Save reports only the first one in a popup, and nothing on the page shows which box it meant. The user corrects that one, saves again and meets the next popup; for DNS the message does not even say which of the two servers is bad. Bad addresses should be visibly marked next to their own boxes when the user leaves them or tries to save, a rejected save should report all problems at once and lead to the first bad box, and marks should disappear once they no longer apply.

SubmitChanges today checks the text boxes as a chain of early exits. In fixed IP mode it looks at textBoxIP, then textBoxSubnet, then textBoxGateway, and each failure shows its own MessageBox and returns at once. After that comes the DNS check, where both boxes sit in one condition and share one message. The result is correct in that nothing bad reaches the model, but the user learns about one problem per click and has to dismiss one popup per problem.

The popup is also the only feedback. It is modal, it goes away when dismissed, and nothing stays on the page to say which box it was about. For the IP, mask and gateway the message key at least differs, so the user can work out the box. For DNS the condition is an "or" over textBoxDNS1 and textBoxDNS2 with the single key CFG_ETH_POPUP_INCORRECT_DNS, so a bad alternate server and a bad preferred server look exactly the same.

Take a fixed IP setup with "abc" as the address, "255.255.255.0" as the mask, an empty gateway, "10.0.0.1" as the first DNS server and "abc" as the second. I assume here that CfgInputValidator.IsIpAddress refuses "abc" and the empty string, which is probably so. Under the present lines the first Save shows the CFG_ETH_POPUP_INCORRECT_IP text and stops. Once that is fixed, the second shows the gateway text, and the third shows the DNS text. That is three rounds for something the control could have said in one.

With the new behaviour the same input gives one popup with three lines, the IP, gateway and DNS messages in that order, and marks next to textBoxIP, textBoxGateway and textBoxDNS2. The mask and the first DNS box stay unmarked. When the popup closes, the focus goes to textBoxIP with its text selected, so typing replaces the bad value straight away.

WinForms already has the right component for marks next to a control, the ErrorProvider, with its tooltip text per control. I prefer it to colouring the text boxes, because a colour carries no explanation and I would have to restore the right one for enabled and disabled states by hand. The class also already declares a components container and disposes it when it is not null, so creating the container in InitializeComponent and handing it to the provider gives the provider a proper owner without touching Dispose.

I keep the popup rather than relying on marks alone. Someone who presses Save and restart needs a clear sign that the save did not happen, and a small icon is easy to overlook. It keeps its caption, its OK button and its icon. When exactly one box is wrong the popup text is the same message as today, so that simple case changes only by gaining a mark and the focus. If both DNS boxes are bad their shared message goes into the list once, since repeating the same line would tell the user nothing, while the two marks tell the boxes apart.

All texts come from keys the control already uses. Adding wording such as a heading for the list would need new entries in the localized resources, and a missing entry would probably show up as a raw key or an empty string. Because a localized text could in principle come back empty, the decision whether a box is acceptable rests on IsIpAddress and never on whether a message was produced. An empty message would at worst mean a mark that does not appear, never a bad address that gets through.

The order of the checks matters, because it decides the order of the popup lines and which box gets the focus. I keep the order the present chain has: address, mask, gateway, then the two DNS servers. Two small arrays, one for the fixed IP boxes and one for the DNS boxes, hold that order and also say which group is relevant. In DHCP mode the fixed IP group is left out of the check, just as the present condition on isAuto leaves it out, and isDNSAuto stays false, so the DNS boxes are always included.

Waiting for Save is later than necessary, so a box is also checked when the user leaves it. The Validated event suits this, because it runs after focus has moved and cannot trap the user in the box the way a cancelled Validating can. While the user types, I do not want a mark to pop up on a half-written address. So TextChanged only ever removes a mark once the text becomes acceptable, and otherwise leaves the state as it is.

Marks must not outlive their cause. If the user leaves a bad address in textBoxIP and then picks automatic addressing, the three boxes become disabled and their content no longer counts, so the shared radio button handler clears their marks in that case. The sequence also works when that click is itself what takes focus away from the box. The mark appears on leaving, and the change of the radio button removes it immediately afterwards. For the same reason the Validated handler ignores a disabled box, in case a host form validates all its children.

UpdateGUI is the other point where old marks become wrong, because it overwrites the box contents with the model's values. TextChanged alone does not cover this: it does not fire when the new text equals the old, and it keeps the mark when the loaded value is itself not acceptable. So UpdateGUI clears all five marks right after filling the boxes. A freshly loaded value that is empty therefore shows no mark until the user leaves that box or saves, which I think is right, since an untouched page should not open full of errors.

The guarantee that a rejected submit leaves the model alone has to survive the restructuring. All checks still run before the first assignment to Model, and the method returns after them if any box is refused. An accepted submit goes on to the same assignments as before, starting with PrimaryChannel. The comment above the old chain describes each check returning on its own, which stops being true, so I reword it to describe the joint check.

For the rest of the program nothing in the public surface moves. The main form constructs the control without arguments and sets ExecuteAtCommand, LocalIpEth and OpenAndCloseCom to null, and the tests build it with an object initializer; all of that keeps compiling and behaving as it does. The new members are private, and the constructor only adds the arrays and their event subscriptions after InitializeComponent, before the model is created. None of the new handlers touches Model, so that order is safe.

The marking can be pinned down without a popup: raise the leave check on a box holding "abc" and expect an error text on that box only, then set an acceptable address and expect the text to be empty. Further cases should cover switching to automatic addressing with a marked IP box, and UpdateGUI clearing a marked DNS box whose text does not change. The combined popup is harder to test because MessageBox blocks, so a test there should target the search for bad boxes, expecting the address, the gateway and the second DNS box for the example above, in that order.

@@ -3,10 +3,13 @@
  * the LED signalization channel, DHCP or a fixed IP with mask and gateway, and two DNS servers.
  * The constructor creates the model, and UpdateGUI copies the model into the controls. Both Save
  * buttons run SubmitChanges, which checks the text boxes, writes them to the model, saves it and
- * then refreshes the controls from the model.
+ * then refreshes the controls from the model. A box with an incorrect address gets an error mark
+ * when the user leaves it or tries to save; the mark goes away once the address is correct or no
+ * longer needed.
  */
 namespace SydaLin.CfgControls {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 
@@ -36,6 +39,14 @@
 		private GroupBox groupBoxLED;
 		private RadioButton radioButtonLED_ETH;
 		private RadioButton radioButtonLED_GSM;
+		private ErrorProvider errorProvider;
+
+		/// <summary>
+		/// The address boxes by group, each in the order in which problems are reported. The first
+		/// group only counts when a fixed IP is chosen.
+		/// </summary>
+		private readonly TextBox[] fixedIpBoxes;
+		private readonly TextBox[] dnsBoxes;
 
 		public CfgEthernetModel Model { get; private set; }
 
@@ -61,6 +72,10 @@
 
 		public CfgEthernetControl() {
 			this.InitializeComponent();
+			this.fixedIpBoxes = new[] { this.textBoxIP, this.textBoxSubnet, this.textBoxGateway };
+			this.dnsBoxes = new[] { this.textBoxDNS1, this.textBoxDNS2 };
+			this.WatchAddressBoxes(this.fixedIpBoxes);
+			this.WatchAddressBoxes(this.dnsBoxes);
 			this.Model = new CfgEthernetModel();
 			this.Model.RegisterPersistence();
 		}
@@ -76,30 +91,22 @@
 			// boxes are always checked and stored.
 			var isDNSAuto = false;
 
-			// Each failed check shows a message and returns before any model property is assigned,
-			// so a rejected submit leaves the model unchanged.
+			// All boxes that count for this submit are checked together, so every problem is
+			// reported at once. This happens before any model property is assigned, so a rejected
+			// submit leaves the model unchanged.
+			var boxesToCheck = new List<TextBox>();
 			if (!isAuto) {
-				if (!CfgInputValidator.IsIpAddress(this.textBoxIP.Text)) {
-					MessageBox.Show(Common.GetLocalizedString("CFG_ETH_POPUP_INCORRECT_IP"), Common.GetLocalizedString("CFG_ETH_POPUP_INCORRECT_INPUT_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return;
-				}
-				if (!CfgInputValidator.IsIpAddress(this.textBoxSubnet.Text)) {
-					MessageBox.Show(Common.GetLocalizedString("CFG_ETH_POPUP_INCORRECT_SUBNET"), Common.GetLocalizedString("CFG_ETH_POPUP_INCORRECT_INPUT_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return;
-				}
-				if (!CfgInputValidator.IsIpAddress(this.textBoxGateway.Text)) {
-					MessageBox.Show(Common.GetLocalizedString("CFG_ETH_POPUP_INCORRECT_GATEWAY"), Common.GetLocalizedString("CFG_ETH_POPUP_INCORRECT_INPUT_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return;
-				}
-			}
-
+				boxesToCheck.AddRange(this.fixedIpBoxes);
+			}
 			if (!isDNSAuto) {
-				// Both addresses must pass; a bad value in either box shows the same message.
-				if (!CfgInputValidator.IsIpAddress(this.textBoxDNS1.Text) || !CfgInputValidator.IsIpAddress(this.textBoxDNS2.Text)) {
-					MessageBox.Show(Common.GetLocalizedString("CFG_ETH_POPUP_INCORRECT_DNS"), Common.GetLocalizedString("CFG_ETH_POPUP_INCORRECT_INPUT_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return;
-				}
-			}
+				boxesToCheck.AddRange(this.dnsBoxes);
+			}
+			var incorrectBoxes = this.FindIncorrectBoxes(boxesToCheck);
+			if (incorrectBoxes.Count > 0) {
+				this.ReportIncorrectBoxes(incorrectBoxes);
+				return;
+			}
+
 			this.Model.PrimaryChannel = isEth ? CfgEthernetModel.PrimaryChannelEnum.ETH : CfgEthernetModel.PrimaryChannelEnum.GSM;
 			this.Model.LEDSignalization = isLEDEth ? CfgEthernetModel.PrimaryChannelEnum.ETH : CfgEthernetModel.PrimaryChannelEnum.GSM;
 			this.Model.Method = isAuto ? CfgEthernetModel.MethodEnum.DHCP : CfgEthernetModel.MethodEnum.FIXED;
@@ -131,6 +138,10 @@
 			this.textBoxGateway.Text = this.Model.Gateway;
 			this.textBoxDNS1.Text = this.Model.DNS1;
 			this.textBoxDNS2.Text = this.Model.DNS2;
+			// Earlier marks belong to text that has just been replaced. TextChanged does not fire
+			// for a box whose text stays the same, so the marks are removed here.
+			this.ClearAddressErrors(this.fixedIpBoxes);
+			this.ClearAddressErrors(this.dnsBoxes);
 			this.radioButtonGSM.Checked = this.Model.PrimaryChannel == CfgEthernetModel.PrimaryChannelEnum.GSM;
 			this.radioButtonETH.Checked = this.Model.PrimaryChannel == CfgEthernetModel.PrimaryChannelEnum.ETH;
 			this.radioButtonLED_GSM.Checked = this.Model.LEDSignalization == CfgEthernetModel.PrimaryChannelEnum.GSM;
@@ -149,6 +160,97 @@
 			this.textBoxIP.Enabled = isStatic;
 			this.textBoxSubnet.Enabled = isStatic;
 			this.textBoxGateway.Enabled = isStatic;
+			// With DHCP the content of these boxes does not count, so a mark would mislead.
+			if (!isStatic) {
+				this.ClearAddressErrors(this.fixedIpBoxes);
+			}
+		}
+
+		private void WatchAddressBoxes(IEnumerable<TextBox> boxes) {
+			foreach (var box in boxes) {
+				box.TextChanged += this.textBoxAddress_TextChanged;
+				box.Validated += this.textBoxAddress_Validated;
+			}
+		}
+
+		/// <summary>
+		/// Typing only ever removes a mark. A half-written address is not marked before the user
+		/// leaves the box.
+		/// </summary>
+		private void textBoxAddress_TextChanged(object sender, EventArgs e) {
+			var box = (TextBox)sender;
+			if (CfgInputValidator.IsIpAddress(box.Text)) {
+				this.errorProvider.SetError(box, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Validated runs after the focus has moved on, so an incorrect address is marked without
+		/// holding the user in the box.
+		/// </summary>
+		private void textBoxAddress_Validated(object sender, EventArgs e) {
+			var box = (TextBox)sender;
+			if (box.Enabled) {
+				this.CheckAddressBox(box);
+			}
+		}
+
+		/// <summary>
+		/// Sets or removes the mark of one box and returns true when its address is correct.
+		/// </summary>
+		private bool CheckAddressBox(TextBox box) {
+			var isCorrect = CfgInputValidator.IsIpAddress(box.Text);
+			this.errorProvider.SetError(box, isCorrect ? string.Empty : this.GetAddressErrorText(box));
+			return isCorrect;
+		}
+
+		/// <summary>
+		/// Checks and marks every given box and returns the incorrect ones in the same order.
+		/// </summary>
+		private List<TextBox> FindIncorrectBoxes(IEnumerable<TextBox> boxes) {
+			var incorrectBoxes = new List<TextBox>();
+			foreach (var box in boxes) {
+				if (!this.CheckAddressBox(box)) {
+					incorrectBoxes.Add(box);
+				}
+			}
+			return incorrectBoxes;
+		}
+
+		/// <summary>
+		/// Shows one message with a line for each problem, then moves to the first incorrect box.
+		/// The DNS boxes share a text, which is listed only once.
+		/// </summary>
+		private void ReportIncorrectBoxes(List<TextBox> incorrectBoxes) {
+			var messages = new List<string>();
+			foreach (var box in incorrectBoxes) {
+				var message = this.GetAddressErrorText(box);
+				if (!messages.Contains(message)) {
+					messages.Add(message);
+				}
+			}
+			MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), Common.GetLocalizedString("CFG_ETH_POPUP_INCORRECT_INPUT_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			incorrectBoxes[0].Focus();
+			incorrectBoxes[0].SelectAll();
+		}
+
+		private string GetAddressErrorText(TextBox box) {
+			if (box == this.textBoxIP) {
+				return Common.GetLocalizedString("CFG_ETH_POPUP_INCORRECT_IP");
+			}
+			if (box == this.textBoxSubnet) {
+				return Common.GetLocalizedString("CFG_ETH_POPUP_INCORRECT_SUBNET");
+			}
+			if (box == this.textBoxGateway) {
+				return Common.GetLocalizedString("CFG_ETH_POPUP_INCORRECT_GATEWAY");
+			}
+			return Common.GetLocalizedString("CFG_ETH_POPUP_INCORRECT_DNS");
+		}
+
+		private void ClearAddressErrors(IEnumerable<TextBox> boxes) {
+			foreach (var box in boxes) {
+				this.errorProvider.SetError(box, string.Empty);
+			}
 		}
 
 		private void radioButtonDNS_CheckedChanged(object sender, EventArgs e) {
@@ -210,6 +312,9 @@
 			this.groupBoxLED = new System.Windows.Forms.GroupBox();
 			this.radioButtonLED_ETH = new System.Windows.Forms.RadioButton();
 			this.radioButtonLED_GSM = new System.Windows.Forms.RadioButton();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.groupBoxPrimaryChannel.SuspendLayout();
 			this.groupBoxIP.SuspendLayout();
 			this.groupBoxDNS.SuspendLayout();
@@ -487,6 +592,11 @@
 			this.radioButtonLED_GSM.TabStop = true;
 			this.radioButtonLED_GSM.Text = "GSM";
 			this.radioButtonLED_GSM.UseVisualStyleBackColor = true;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// CfgEthernetControl
 			// 
@@ -509,6 +619,7 @@
 			this.groupBoxDNS.PerformLayout();
 			this.groupBoxLED.ResumeLayout(false);
 			this.groupBoxLED.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 
 		}
